Sending an event copies the whole handler list for its key on every call, even though the registrations hardly ever change between sends. Events fired often during play therefore produce steady garbage that grows with the number of handlers, and the collector eventually has to pause the game for it. Sending should not allocate a copy of the handlers when nobody has registered or unregistered. Everything callers rely on stays: registration order, the return values, the dropping of handlers of destroyed components, and the freedom to register or unregister from inside a handler while an event is being sent.

Send looks up the List of handlers for the key and then loops over list.ToArray(). That call builds a fresh array of every handler each time, and the array is garbage as soon as the loop ends. The cost is paid per send, not per change, so a key fired every frame with ten handlers makes a ten-element array every frame although its contents are the same as the frame before.

The copy is there for a reason. A handler may call Register or UnRegister for the same key while Send is running, and the loop itself calls list.Remove(fun) when it finds a destroyed target. Looping over the live list with foreach would throw as soon as one of those happened. So simply deleting ToArray() is no option: the loop needs something that cannot change underneath it.

An index loop over the live list would avoid the allocation, but it changes what is delivered. If a handler removes itself, the next one slides into its place and is skipped unless the index is corrected, and a nested Send for the same key makes such corrections hard to get right. A handler added midway would also run in the current send, which it does not today. A reusable scratch buffer has the same nesting trouble, and it would hold references to handlers after they are gone.

The better fit is to move the copy from the send to the change. The dictionary holds an OnEvent[] per key, and no array is ever modified once stored: registering or removing builds a new array and puts it in the dictionary. Send takes whatever array is stored when it starts and walks it directly. That array is a snapshot by construction, which is exactly what ToArray() gives now, only without making one per call.

Take key 7 with handlers A, B and C, where B unregisters itself when called. Today Send allocates a three-element array, calls A and B, the list shrinks to A and C, and C still runs from the copy. With the new lines Send walks the stored three-element array. When B unregisters, index is 1, rest has two slots, the first Array.Copy moves A and the second moves C, and rest replaces the entry for 7. The loop still holds the old array, so C runs as before. The next send walks A and C and allocates no handler array at all, where today it would allocate one of two elements.

Registering gets a little dearer. Adding a fourth handler to A, B and C now builds a four-element array, while List.Add usually writes into spare capacity. I accept that, because the duplicate check already scans all handlers on each registration, so the work per call stays proportional to the same count. Panels unregister their handlers in pairs of key and delegate, which probably happens when they close, and that is far rarer than sending. The duplicate check goes from list.Contains to Array.IndexOf, which also finds delegates by equality, so a second registration of the same method on the same target still returns false.

The removal inside Send needs some care. It must not work from the array the loop is walking, because an earlier handler in the same send may have registered or unregistered something, and storing a shortened version of the old array would undo that. So the removal looks up the current array by id every time, and UnRegister goes through the same private method. If the handler is already gone, or the key is unknown, nothing happens, just as List.Remove ignores a missing item.

When the last handler goes, the entry stays with an empty array, as it stays with an empty list today. Send therefore keeps its second condition, now on Length, and returns false in that case. A send that finds only destroyed targets gets past that check and drops them all, copying once for each, but that happens a single time, because the next send no longer meets them. The conversion of the key to an int is left alone; it is a separate cost, and changing it risks different results for some key types.

A test should pin the delivery rules down before anything about memory: with A, B and C on one key, B unregistering itself must not stop C in that send, and a handler registered by A must first run in the following send. A further case should let an earlier handler register a new one in the same send that drops a destroyed component, and check that the new one survives. For the allocation itself, a check that repeated sends with settled registrations create no handler copies would be enough.

@@ -11,8 +11,10 @@
     /// </summary>
     public class EventSystem : TSingleton<EventSystem>
     {
-        private readonly Dictionary<int, List<OnEvent>> m_Handlers =
-            new Dictionary<int, List<OnEvent>>();
+        // A stored array is never modified: every change stores a new one, so that Send can walk
+        // the array it found without copying it, whatever the handlers register or unregister.
+        private readonly Dictionary<int, OnEvent[]> m_Handlers =
+            new Dictionary<int, OnEvent[]>();
 
         /// <summary>
         /// False when the handler is already registered for the key.
@@ -20,27 +22,44 @@
         public bool Register<T>(T key, OnEvent fun) where T : IConvertible
         {
             int id = Convert.ToInt32(key);
-            List<OnEvent> list;
-            if (!m_Handlers.TryGetValue(id, out list))
+            OnEvent[] handlers;
+            if (!m_Handlers.TryGetValue(id, out handlers))
             {
-                list = new List<OnEvent>();
-                m_Handlers.Add(id, list);
+                m_Handlers.Add(id, new OnEvent[] { fun });
+                return true;
             }
-            if (list.Contains(fun))
+            if (Array.IndexOf(handlers, fun) >= 0)
             {
                 return false;
             }
-            list.Add(fun);
+            OnEvent[] grown = new OnEvent[handlers.Length + 1];
+            Array.Copy(handlers, grown, handlers.Length);
+            grown[handlers.Length] = fun;
+            m_Handlers[id] = grown;
             return true;
         }
 
         public void UnRegister<T>(T key, OnEvent fun) where T : IConvertible
         {
-            List<OnEvent> list;
-            if (m_Handlers.TryGetValue(Convert.ToInt32(key), out list))
+            RemoveHandler(Convert.ToInt32(key), fun);
+        }
+
+        private void RemoveHandler(int id, OnEvent fun)
+        {
+            OnEvent[] handlers;
+            if (!m_Handlers.TryGetValue(id, out handlers))
             {
-                list.Remove(fun);
+                return;
             }
+            int index = Array.IndexOf(handlers, fun);
+            if (index < 0)
+            {
+                return;
+            }
+            OnEvent[] rest = new OnEvent[handlers.Length - 1];
+            Array.Copy(handlers, 0, rest, 0, index);
+            Array.Copy(handlers, index + 1, rest, index, rest.Length - index);
+            m_Handlers[id] = rest;
         }
 
         /// <summary>
@@ -51,17 +70,17 @@
         public bool Send<T>(T key, params object[] param) where T : IConvertible
         {
             int id = Convert.ToInt32(key);
-            List<OnEvent> list;
-            if (!m_Handlers.TryGetValue(id, out list) || list.Count == 0)
+            OnEvent[] handlers;
+            if (!m_Handlers.TryGetValue(id, out handlers) || handlers.Length == 0)
             {
                 return false;
             }
-            foreach (OnEvent fun in list.ToArray())
+            foreach (OnEvent fun in handlers)
             {
                 UnityEngine.Object target = fun.Target as UnityEngine.Object;
                 if (!ReferenceEquals(target, null) && target == null)
                 {
-                    list.Remove(fun);
+                    RemoveHandler(id, fun);
                     continue;
                 }
                 try
